Finalizing a get-record design can go wrong quietly or halfway. Any "Publish All Fields" value other than "Yes" counts as no, so a saved "yes" or a damaged value turns the option off without a word. A missing value only surfaces once part of the parameter set is already mapped. An unknown "Search By" is rejected only after the object type lookup.

Accept only "Yes" or "No" for "Publish All Fields" and reject anything else as an invalid option. Report option problems in the order Search By, Object Type, Publish All Fields, before any lookup or mapping. Valid designs must map as they do today.

The finalizer depends on three saved options, and it treats them unevenly. Search By goes through a switch whose default branch throws InvalidOption, so an unknown mode is refused. Publish All Fields is a property that compares the saved text with "Yes" and yields false for everything else. A user who meant to publish every field, but whose design holds "yes" or some damaged text, gets a finalized activity with the option off and no hint why.

The second problem is timing. PublishAllFields is evaluated as an argument in the middle of the fluent chain, in both modes. By then UseParameterSet has been called and Connection and ObjectType are already mapped. If the value is missing, GetContextPropertyMandatory presumably throws, judging by its name, and the context is left with a set that has been started and not finished. Search By has a milder form of this: the default branch is reached only after Provider.GetObjectInfo has resolved the object type, so a design that can never be finalized still pays for a lookup that probably reaches the service.

I want FinalizeActivity to settle all the options first, then resolve the object, then map. A small private helper, ReadDesignOption, reads a mandatory property and returns it only when it equals one of the values given to it; otherwise it throws ExceptionFactory.InvalidOption with the property name and the value, the same error Search By already uses. Publish All Fields becomes a local bool computed once and handed to the two mapping methods, which leaves the property with no purpose, so it goes.

The smaller alternative is to put the check inside the existing property. That would end the silent false, but the exception would then rise from the middle of the chain, which makes the half-mapped case more common rather than less. Being lenient about case is another option, but Search By compares exactly, and guessing at near misses in one option only would keep the two inconsistent. I also leave the two fluent chains separate: merging their shared mappings is tempting, but it does nothing for validation.

Take a Filters design with Publish All Fields saved as "yes". Today the chain runs to the end and PublishAllFields is mapped to the constant false. With the new lines the helper compares "yes" with "Yes" and "No", matches neither, and throws InvalidOption for "Publish All Fields" with the value "yes" before GetObjectInfo or UseParameterSet is called. With "Yes" the constant is still true, and with "No" it is still false, in the same position in the chain.

Now take Search By saved as "Name". Today the object type is read and looked up, and then the default branch throws. With the new lines the first statement throws the same InvalidOption for "Search By" and "Name". One consequence is the order of complaints: if Object Type is missing as well, that is probably what gets reported today, whereas Search By will now come first. Likewise a bad Publish All Fields is reported ahead of any failure in the object lookup. That order is deliberate and easy to predict.

I keep the default branch in the switch even though the helper screens the mode beforehand. If someone later adds a third accepted mode and forgets its case, the branch still refuses it instead of finalizing nothing. Its comment has to say that, since it is no longer the first line of defence. The assumption to confirm is that the designer offers exactly "Yes" and "No" for Publish All Fields; "No" is my inference from the comparison with "Yes", and a different negative value would have to be the one accepted here. The gateway builds this class from a context and a service, and that constructor call is unaffected.

Tests should pin both modes with "Yes" and "No", checking the parameter set name and the PublishAllFields constant. For "yes" and for a missing value they should check that the provider is never asked for the object and that no parameter set is started on the context. An unknown Search By deserves the same two checks, plus one case with several bad options to fix the reporting order.

@@ -3,6 +3,8 @@
  * read through GetContextPropertyMandatory, and the object type is resolved through Provider. Its
  * Name is passed as a constant. Filters mode fills the "Default" parameter set with order, limit
  * and a filter expression. ID mode fills "ById" and maps the id field's parameter onto RecordId.
+ * Search By and Publish All Fields must hold one of their known values; every option is checked
+ * before the object type is resolved and before anything is mapped.
  */
 using Evmeto.IntegrationModule.Discovery;
 using Evmeto.IntegrationModule.Common;
@@ -20,52 +22,70 @@
 
         public override void FinalizeActivity()
         {
-            string searchBy = GetContextPropertyMandatory("Search By");
+            // All options are settled before the lookup and the first mapping, so an invalid
+            // design fails without leaving a partly filled parameter set behind.
+            string searchBy = ReadDesignOption("Search By", "Filters", "ID");
             string objType = GetContextPropertyMandatory("Object Type");
+            bool publishAllFields = ReadDesignOption("Publish All Fields", "Yes", "No") == "Yes";
+
             ObjectInfo obj = Provider.GetObjectInfo(objType);
 
             switch (searchBy)
             {
                 case "Filters":
-                    FinalizeSearchByFilters(obj);
+                    FinalizeSearchByFilters(obj, publishAllFields);
                     break;
                 case "ID":
-                    FinalizeSearchById(obj);
+                    FinalizeSearchById(obj, publishAllFields);
                     break;
                 default:
-                    // Rejects any mode besides the two that GetRecordDesigner offers.
+                    // Unknown modes are rejected above; this catches a mode that is accepted
+                    // there but has no case here.
                     throw ExceptionFactory.InvalidOption("Search By", searchBy);
             }
         }
 
-        private void FinalizeSearchByFilters(ObjectInfo obj)
+        private void FinalizeSearchByFilters(ObjectInfo obj, bool publishAllFields)
         {
             // The Filters parameter is built from the designed filters through
             // PowerShellFormatProvider; OrderBy, Descending and RecordLimit pass through by name.
             Context.UseParameterSet("Default")
                 .SetParameter("Connection").ToParameter("Connection")
                 .SetParameter("ObjectType").ToConstantValue(obj.Name)
-                .SetParameter("PublishAllFields").ToConstantValue(PublishAllFields)
+                .SetParameter("PublishAllFields").ToConstantValue(publishAllFields)
                 .SetParameter("OrderBy").ToParameter("OrderBy")
                 .SetParameter("Descending").ToParameter("Descending")
                 .SetParameter("RecordLimit").ToParameter("RecordLimit")
                 .SetParameter("Filters").ToFilterExpression(new PowerShellFormatProvider());
         }
 
-        private void FinalizeSearchById(ObjectInfo obj)
+        private void FinalizeSearchById(ObjectInfo obj, bool publishAllFields)
         {
             // The id field's API name matches the parameter GetRecordDesigner created in ID mode.
             FieldInfo idField = obj.GetIdField();
             Context.UseParameterSet("ById")
                 .SetParameter("Connection").ToParameter("Connection")
                 .SetParameter("ObjectType").ToConstantValue(obj.Name)
-                .SetParameter("PublishAllFields").ToConstantValue(PublishAllFields)
+                .SetParameter("PublishAllFields").ToConstantValue(publishAllFields)
                 .SetParameter("RecordId").ToParameter(idField.Name);
         }
 
         /// <summary>
-        /// Read again on each use; only exactly "Yes" gives true.
+        /// Reads a mandatory option and returns it when it is exactly one of the allowed values.
+        /// Any other value is rejected under the option's own name.
         /// </summary>
-        private bool PublishAllFields => GetContextPropertyMandatory("Publish All Fields") == "Yes";
+        private string ReadDesignOption(string propertyName, params string[] allowedValues)
+        {
+            string value = GetContextPropertyMandatory(propertyName);
+            foreach (string allowedValue in allowedValues)
+            {
+                if (value == allowedValue)
+                {
+                    return value;
+                }
+            }
+
+            throw ExceptionFactory.InvalidOption(propertyName, value);
+        }
     }
 }
